Reading a stored video stream item depends on the exact layout of the XML. A comment between the elements, an unfamiliar element with content, or a streamSpec written with a separate end tag ends reading early, so the URL is lost and the caller's reader is left partway through the item. An item stored without a time on screen, as published ones are, also comes back with a null time. Reading should cover the whole item, pass over what it does not know, stop at the item's end, and use "0" when the time is missing or empty. The written format must stay the same.

ReadXml walks the item with a loop that goes on only while each node it reads is an Element or Whitespace. Anything else ends the walk: an end tag, a comment, a text node, a processing instruction, or significant whitespace. There is no notion of whose end tag has been reached, so the first one counts as the end of the item. This works for the layout WriteToXml produces, because streamSpec gets only attributes and is therefore written as an empty element with no end tag of its own.

The trouble is that equivalent XML does not behave equivalently. Take an item with streamSpec name="Lobby" timeOnScreen="30" written with a separate closing tag, followed by a url element. Today the first Read lands on streamSpec and sets strName to "Lobby", altUrl to null and strTimeOnScreen to "30". The second Read lands on the streamSpec end tag, which is neither Element nor Whitespace, so the loop ends. The url case never runs, strUrl keeps its starting null, and an item with neither form of URL yields null. The stream vanishes from the playlist even though the document is well formed and complete.

A comment between streamSpec and url does the same damage. An unknown element is fine as long as it is empty, but one holding text stops the loop at that text. If the URL happens to be in the url attribute of streamSpec, the item does survive, but the reader is left somewhere inside it, and the caller carries on from there. PlaylistItem returns the result of this method directly, so whatever reads the next item probably trips over the leftovers.

The second weakness is the time on screen. The local starts as "0", yet the streamSpec case overwrites it with whatever GetAttribute returns, and that is null when the attribute is missing. WriteToXml leaves the attribute out when publish is true, so every published item that is read back gets null. The "0" only holds when there is no streamSpec at all, which is exactly when it is of no use.

That null does not stay harmless. Suppose a published item named "Lobby" is read and then saved with publish false. Provided the item hands back the time it was constructed with, which it probably does, WriteAttributeString receives null and writes timeOnScreen="". Reading that again gives an empty string. So one item can carry null, then "", while ContentEditor and VideoWallEditor create new video streams with "0". I want all of these to settle on "0", which means an empty attribute has to be treated like a missing one.

For the walk I considered just widening the list of accepted node types to include comments. That fixes one case and leaves the real fault, since end tags would still be ambiguous. What the loop needs is to know which end tag belongs to the item. Matching on the name videoStreamItem would work for what WriteToXml emits, but it ties the reader to the name under which it was entered. Depth is more direct: I record reader.Depth on entry, and the first EndElement at that depth or shallower is the end of the item.

Depth also answers the question of unknown content. Only elements exactly one level below the item are considered, so a url element nested inside some unfamiliar element is not mistaken for the item's own URL. Skip would be the other obvious tool, but it moves the reader onto the node after the skipped element, and the Read at the top of the loop would then jump over that node. Continuing past anything that is not a direct child avoids that trap and needs no special case for comments or text.

An item with no content at all needs its own check. A self-closing element has no end tag, so a depth-based loop would run on into whatever follows it. IsEmptyElement on entry settles this: there is neither a name nor a URL, so null is the right answer, and returning before the first Read leaves the caller's reader where it was.

The url element is the delicate part, because its content is parsed by BrightAuthorUtils.ReadBSParameterValue and I do not want the loop to rely on where that helper stops. Handing it the result of ReadSubtree confines it to the element. When the subtree reader is closed, the outer reader sits on the end of url, or on url itself if it was empty. The next Read then moves to the following sibling or to the item's end tag. The subtree reader starts before its first node, so it needs one Read to stand on url, the position the helper is given today.

Two assumptions there have to be checked. One is that ReadBSParameterValue works on any XmlReader and does not cast it to something more specific; its argument here is already declared as XmlReader, so this is probably fine. The other is where it leaves the reader in the ordinary layout. If it stops at the end of url, as this style of loop suggests, the caller finds the reader on the item's end tag after a normal read both now and afterwards.

Since the reader and the writer must agree on every element and attribute name, I put those names in private constants used by both methods. The default time becomes a constant too, used for the starting value and for the fallback. The strings themselves stay as they are, the order of writes stays, and publishing still omits timeOnScreen, so stored documents come out the same for the same item. The comment in WriteToXml about null replacing "0" stops being true and has to say what happens now.

Some behaviour I keep on purpose. A name missing from streamSpec still overwrites the empty starting value with null, as does a missing url attribute, and the text of a url attribute still takes precedence over the element. Tightening those would drop or change items that load today, and nothing in the layout problem calls for it. The constructor signature is untouched, so the places that build items directly are unaffected.

Going back to the first example, under the new loop the streamSpec case gives "Lobby", null and "30" again. The streamSpec end tag sits one level below the item, so it neither matches the stop condition nor counts as an Element, and the loop continues. The url element is read, strUrl is filled, and the item is returned with its URL and "30", with the reader on the item's end tag. For the published "Lobby", GetAttribute gives null and the time becomes "0", so a later save writes timeOnScreen="0".

Tests should pin the layouts against each other: the compact form, the form with a separate streamSpec end tag, one with a comment between the elements, and one with an unknown element containing both text and a nested url should all give the same name, URL and time. Each should also check that a sibling placed after the item is the next thing the caller reads. Beyond that, a missing and an empty timeOnScreen should both give "0", a stored "30" should stay "30", and a self-closing item should give null without touching its sibling.

@@ -3,7 +3,9 @@
  * StreamPlaylistItem and adds only its own icon and thumbnail resources. Both clone methods
  * rebuild the item through the constructor from FileName, Url and TimeOnScreen. WriteToXml emits a
  * videoStreamItem element containing a streamSpec element and a url element. ReadXml reverses that
- * and also accepts a URL given as a url attribute on streamSpec.
+ * and also accepts a URL given as a url attribute on streamSpec. It reads up to the end of the
+ * item, passes over any content it does not know, and falls back to a default time on screen when
+ * none is stored.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,17 @@
 {
     public class VideoStreamPlaylistItem : StreamPlaylistItem 
     {
+        // Names of the elements and attributes of a stored item, shared by WriteToXml and ReadXml.
+        private const string ItemElement = "videoStreamItem";
+        private const string SpecElement = "streamSpec";
+        private const string UrlElement = "url";
+        private const string NameAttribute = "name";
+        private const string UrlAttribute = "url";
+        private const string TimeOnScreenAttribute = "timeOnScreen";
+
+        // Time on screen of an item that is stored without one.
+        private const string DefaultTimeOnScreen = "0";
+
         public VideoStreamPlaylistItem(string name, BSParameterValue url, string timeOnScreen)
             : base(name, url, timeOnScreen)
         {
@@ -88,44 +101,67 @@
 
         public override void WriteToXml(XmlTextWriter writer, bool publish, Sign sign, MediaState mediaState)
         {
-            writer.WriteStartElement("videoStreamItem");
-
-            writer.WriteStartElement("streamSpec");
-            writer.WriteAttributeString("name", FileName);
-            // When publishing, timeOnScreen is left out; GetAttribute then returns null on
-            // reading, so the "0" default is replaced by null.
+            writer.WriteStartElement(ItemElement);
+
+            writer.WriteStartElement(SpecElement);
+            writer.WriteAttributeString(NameAttribute, FileName);
+            // When publishing, timeOnScreen is left out; ReadXml then gives the item
+            // DefaultTimeOnScreen.
             if (!publish)
-                writer.WriteAttributeString("timeOnScreen", TimeOnScreen);
+                writer.WriteAttributeString(TimeOnScreenAttribute, TimeOnScreen);
 
             writer.WriteEndElement();
                         
-            writer.WriteStartElement("url");
+            writer.WriteStartElement(UrlElement);
             Url.WriteToXml(writer);
             writer.WriteEndElement();
             
             writer.WriteEndElement();
         }
 
+        //--------------------------------------------------------------
+        //
+        // ReadXml.
+        //
+        // Expects the reader on the start of the item and leaves it on
+        // the end of the item. Returns null when the item has an empty
+        // name or no URL.
+        //
+        //--------------------------------------------------------------
         public new static VideoStreamPlaylistItem ReadXml(XmlReader reader)
         {
             string strName = string.Empty;
-            // Each attribute read from streamSpec overwrites these starting values, including with
-            // null when that attribute is absent.
-            string strTimeOnScreen = "0";
+            // The name and url attributes of streamSpec overwrite these starting values, including
+            // with null when the attribute is absent. A missing time on screen keeps the default.
+            string strTimeOnScreen = DefaultTimeOnScreen;
             string altUrl = string.Empty;
             BSParameterValue strUrl = null;
 
-            while (reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
-            {
+            // A self-closing item has no end tag, so reading on would run into its siblings.
+            if (reader.IsEmptyElement)
+                return null;
+
+            int itemDepth = reader.Depth;
+
+            while (reader.Read())
+            {
+                // Only the item's own end tag ends the loop, not the end tags of its children.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= itemDepth)
+                    break;
+
+                // Comments, text and anything nested in an unknown element are passed over.
+                if (reader.NodeType != XmlNodeType.Element || reader.Depth != itemDepth + 1)
+                    continue;
+
                 switch (reader.LocalName)
                 {
-                    case "streamSpec":
-                        strName = reader.GetAttribute("name");
-                        altUrl = reader.GetAttribute("url");
-                        strTimeOnScreen = reader.GetAttribute("timeOnScreen");
+                    case SpecElement:
+                        strName = reader.GetAttribute(NameAttribute);
+                        altUrl = reader.GetAttribute(UrlAttribute);
+                        strTimeOnScreen = TimeOnScreenOrDefault(reader.GetAttribute(TimeOnScreenAttribute));
                         break;
-                    case "url":
-                        strUrl = BrightAuthorUtils.ReadBSParameterValue(reader);
+                    case UrlElement:
+                        strUrl = ReadUrlElement(reader);
                         break;
                 }
             }
@@ -144,5 +180,23 @@
             }
             return new VideoStreamPlaylistItem(strName, strUrl, strTimeOnScreen);
         }
+
+        // Parses the url element the reader is on. The subtree keeps the parser inside that element
+        // and leaves the reader at its end, wherever the parser itself stops.
+        private static BSParameterValue ReadUrlElement(XmlReader reader)
+        {
+            using (XmlReader urlReader = reader.ReadSubtree())
+            {
+                // A subtree reader starts before its first node; this moves it onto url.
+                urlReader.Read();
+                return BrightAuthorUtils.ReadBSParameterValue(urlReader);
+            }
+        }
+
+        // An empty value counts as missing, because saving a null time on screen writes one.
+        private static string TimeOnScreenOrDefault(string timeOnScreen)
+        {
+            return string.IsNullOrEmpty(timeOnScreen) ? DefaultTimeOnScreen : timeOnScreen;
+        }
     }
 }
